A contract exposes its sync type, one-way direction, conflict resolution and deletion actions as separate raw settings, and nothing says which of them count together. A one-way contract still carries a two-way conflict setting, for example, so anyone reading it has to work out whether it matters. Callers should be able to ask, for any contract, which side a sync can write to, whether a deletion on one side can remove the matching record on the other, and whether the user may be prompted. Document how the settings depend on each other. Existing contract members must stay as they are.

The interface holds five settings that together decide what a sync does: SyncType, TwoWayConflictResolution, the two deletion actions and OneWaySyncDirection. Each is a plain property with a getter and a setter, and none has a comment of its own. Yet they are not independent. TwoWayConflictResolution is, by its name, about two-way sync, and OneWaySyncDirection only has a meaning when the sync runs one way. A caller holding an IContract gets the raw values and must rebuild those dependencies itself.

That is easy to get wrong because settings that do not apply still have values. Take a contract whose SyncType is OneWaySyncIgnore, whose direction is DefaultToOther, whose conflict resolution is PromptUser and whose two deletion actions are both DeleteCorrespondingRecord. A caller that only looks at TwoWayConflictResolution concludes that the user may be asked something, and one that only looks at the deletion actions concludes that records can disappear from both applications. Neither follows once the direction is taken into account.

I want one place that answers the combined questions: does a sync write to the default application, does it write to the other one, can a deletion carry over to either of them, and may the user be prompted. The write questions are the base. A two-way contract writes to both sides; otherwise the default side is written only for OtherToDefault and the other side only for DefaultToOther. The remaining answers build on those two, so the rule about direction is stated once and reused.

The obvious alternative is to put these answers on IContract as read-only properties. I decide against it. The Contract class implements this interface and names it as its COM default interface, so new members would force a change there and would alter what COM clients bind to. Default interface bodies need a newer runtime than I care to assume here. A public static class beside the interface, taking an IContract, leaves the contract itself untouched and works for any implementation of it. I also keep the methods as ordinary static ones rather than extension methods, since that asks nothing further of the target framework.

The deletion settings need care because each is named after the side where the deletion happens, while its effect lands on the opposite side. SyncActionWhenOtherSyncAppRecordDeleted therefore belongs with the question about the default application, and SyncActionWhenDefaultSyncAppRecordDeleted with the question about the other one. I treat Prompt as able to delete, because the user may agree; only LeaveCorrespondingRecord rules it out. These answers cover deletions that carry over, and the comment says so, since what OneWaySyncOverwrite does to existing records is a separate matter.

With the one-way example above, the new class says that the default application is not written, that the other one is, that a deletion can carry over to the other application but not to the default one, and that no prompt arises. Switch the same contract to TwoWaySync and both sides are written, deletions can carry over both ways, and the PromptUser conflict setting makes the prompt answer true. If I then set conflict resolution to CopyBoth, the prompt answer becomes false, because neither deletion action is Prompt.

There are edges worth fixing in the comments. The interface already says that setters change the settings in memory, so the answers reflect edits that are not saved yet; a settings screen would probably want exactly that. They also ignore Selected and ValidForSync: they describe what the settings mean if the contract syncs, not whether it will, and the engine's verdict on validity stays the engine's. The comment on ValidForSync should say this, otherwise someone could read a true answer about writing as a promise that a sync happens. A one-way contract with a direction value outside the two named ones reports no writes to either side, which I prefer to guessing.

The interface needs a remark that points readers to the combined answers, and short comments on the conflict and direction properties stating when they apply. No signature on the interface changes, and its member order stays put, so the existing implementation keeps compiling. One thing I still have to check is that the sync engine ignores a deletion action whose target side is not written; the names suggest it probably does, but the prompt and deletion answers rest on that reading.

Tests can use a small fake IContract. They should pin both write answers for TwoWaySync and for each direction under both one-way types, then the crossing of the deletion settings, with each side given a different action so that a swap shows up. For prompting, the valuable cases are the ones where a prompting value is present but does not apply: PromptUser on a one-way contract, and Prompt for deletions in the other application when the direction is DefaultToOther. Both should come out false.

@@ -51,6 +51,10 @@
     /// <summary>
     /// Sync settings between the default and the other application for one data type.
     /// </summary>
+    /// <remarks>
+    /// Which settings take effect depends on SyncType and OneWaySyncDirection; ContractSyncRules
+    /// works out what they mean together.
+    /// </remarks>
     public interface IContract
     {
         int ContractId { get; }
@@ -67,14 +71,21 @@
         
         /// <summary>
         /// Read-only; the engine decides whether the contract can sync, whatever Selected says.
+        /// ContractSyncRules looks at neither of the two.
         /// </summary>
         Boolean ValidForSync { get; }
         Boolean Selected { get; set; }
 
         SyncType SyncType { get; set; }
+        /// <summary>
+        /// Applies only when SyncType is TwoWaySync.
+        /// </summary>
         TwoWayConflictResolutionMethod TwoWayConflictResolution { get; set; }
         SyncActionWhenSyncAppRecordDeleted SyncActionWhenDefaultSyncAppRecordDeleted { get; set; }
         SyncActionWhenSyncAppRecordDeleted SyncActionWhenOtherSyncAppRecordDeleted { get; set; }
+        /// <summary>
+        /// Applies only when SyncType is one of the one-way types.
+        /// </summary>
         OneWaySyncDirection OneWaySyncDirection { get; set; }
 
         /// <summary>
@@ -85,4 +96,52 @@
         bool DiscardChanges();
         Boolean Refresh();
     }
+
+    /// <summary>
+    /// Answers what the settings of a contract mean together. The settings are read as they stand
+    /// in memory, saved or not; Selected and ValidForSync are ignored.
+    /// </summary>
+    public static class ContractSyncRules
+    {
+        /// <summary>
+        /// True when a sync can write records to the default application.
+        /// </summary>
+        public static Boolean WritesToDefaultSyncApp(IContract contract)
+        {
+            return contract.SyncType == SyncType.TwoWaySync
+                || contract.OneWaySyncDirection == OneWaySyncDirection.OtherToDefault;
+        }
+
+        public static Boolean WritesToOtherSyncApp(IContract contract)
+        {
+            return contract.SyncType == SyncType.TwoWaySync
+                || contract.OneWaySyncDirection == OneWaySyncDirection.DefaultToOther;
+        }
+
+        /// <summary>
+        /// True when a deletion in the other application can carry over to the default one.
+        /// Prompt counts, as the user may agree to the deletion.
+        /// </summary>
+        public static Boolean MayDeleteFromDefaultSyncApp(IContract contract)
+        {
+            return WritesToDefaultSyncApp(contract)
+                && contract.SyncActionWhenOtherSyncAppRecordDeleted != SyncActionWhenSyncAppRecordDeleted.LeaveCorrespondingRecord;
+        }
+
+        public static Boolean MayDeleteFromOtherSyncApp(IContract contract)
+        {
+            return WritesToOtherSyncApp(contract)
+                && contract.SyncActionWhenDefaultSyncAppRecordDeleted != SyncActionWhenSyncAppRecordDeleted.LeaveCorrespondingRecord;
+        }
+
+        /// <summary>
+        /// True when a conflict or a deletion can lead to a question to the user.
+        /// </summary>
+        public static Boolean MayPromptUser(IContract contract)
+        {
+            return (contract.SyncType == SyncType.TwoWaySync && contract.TwoWayConflictResolution == TwoWayConflictResolutionMethod.PromptUser)
+                || (WritesToOtherSyncApp(contract) && contract.SyncActionWhenDefaultSyncAppRecordDeleted == SyncActionWhenSyncAppRecordDeleted.Prompt)
+                || (WritesToDefaultSyncApp(contract) && contract.SyncActionWhenOtherSyncAppRecordDeleted == SyncActionWhenSyncAppRecordDeleted.Prompt);
+        }
+    }
 }
